In the advanced search pane, deleting a node that is hovered or focused can leave its validation error deciding what the error tooltip shows. Once a node is gone from the tree, the tooltip should reflect only nodes that are still there.

The tooltip is chosen from `mouseOverNode ?? focusedNode`, and nothing checks that the chosen node still belongs to the pane. Node controls report mouse leave only while they can reach their pane, so a node taken out of the tree while the pointer is on it probably never clears itself. `rootNode_TreeChanged` only recalculates bounds, so the stale reference survives the change and keeps winning.

Take a hovered red node that is removed while a valid node has focus. Today the removed node is still picked and its non-empty message passes the check, so its error counts as current. With the membership check, `mouseOverNode` becomes null, the valid focused node is picked, and there is no error to show. The reverse case matters as well: if the removed hovered node was valid and the focused one is red, the stale reference masks the real error today, and afterwards the focused node's message is used.

I could reset both fields in `Clear`, but that would miss single nodes being deleted and trees being rebuilt. Testing membership with `Contains` covers all of these, because it walks up the parent chain and so also catches a node whose ancestor was removed. I drop stale nodes inside `UpdateValidationErrorTooltip`, so every recomputation is safe, and I trigger it from the tree change only when a remembered node is really gone. An unconditional refresh there could replace a value error that is on display for a node that still exists.

Nodes still in the tree keep the hover-before-focus order. A node that is detached and put back elsewhere would be forgotten if the tree change arrives in between, until it is entered or hovered again, which seems acceptable. I still have to check that removal raises `TreeChanged` after the control has left its parent; if it came earlier, the stale node would go only at the next report. A test should remove a hovered invalid node and pin that its message no longer applies, and that a focused invalid node takes over when the removed one was valid.

@@ -109,6 +109,20 @@
 		private void rootNode_TreeChanged(object sender, EventArgs e)
 		{
 			rootNode.RecalcBounds(AutoScrollPosition);
+			// Refresh only if a remembered node is gone, so a value error on display is not replaced
+			// by unrelated tree changes.
+			if (IsRemoved(mouseOverNode) || IsRemoved(focusedNode))
+			{
+				UpdateValidationErrorTooltip();
+			}
+		}
+
+		/// <summary>
+		/// True for a remembered node that is no longer part of the tree in this pane.
+		/// </summary>
+		private bool IsRemoved(ExpressionNodeControl node)
+		{
+			return node != null && !Contains(node);
 		}
 
 		public string PaneName
@@ -210,6 +224,16 @@
 
 		private void UpdateValidationErrorTooltip()
 		{
+			// A removed node can no longer report that the mouse left it, so it is forgotten here.
+			if (IsRemoved(mouseOverNode))
+			{
+				mouseOverNode = null;
+			}
+			if (IsRemoved(focusedNode))
+			{
+				focusedNode = null;
+			}
+
 			// For example, hovering a valid node while a red node has focus hides the tooltip,
 			// because the hovered node is chosen first.
 			var node = mouseOverNode ?? focusedNode;
